Refreshing a report loses the user's place: once the new rows arrive, the grid no longer has the row they were working on selected and in view. In a long report they must find it again after every refresh. Where the report has an ID column, a refresh should leave the same record selected and visible if it is still in the results. Other reports should behave as they do now.

When the query finishes, bw_RefreshCompleted assigns ds.Tables[0] to gridView.DataSource and then raises OnRefresh. Nothing around that assignment records which row was selected. Giving the grid a new table rebuilds all its rows, so the old selection goes with them and the grid falls back to its own default, normally the first row at the top. That is awkward in a report, where refreshing in the middle of the list is routine.

The row has to be remembered by something that survives the reload. The row index is the easy choice, but it points at a different record as soon as a row is added or removed above it, or the order changes. The record's ID does not have that problem, so I read the "ID" cell of the selected row just before binding and look for the same value afterwards. I limit this to grids that have a column of that name. Falling back to the first column would cover more windows, but that column could hold a date or a running number, and matching on it could select an unrelated row. Without an ID column the outcome stays as it is today.

Suppose the row with ID 57 is selected at index 40, and the refreshed table has two new rows above it. Under the present lines the grid ends up on its default row. With the change, 57 is read first, found at index 42, and made current, which also scrolls it into view. If 57 is gone from the results, the search finds nothing and the default stands. On the first load no row is selected, so there is nothing to look for.

Some details need care. CurrentCell rejects a cell in a hidden column, and the ID column may well be hidden, so I use the first visible column and give up if there is none. A DBNull ID, such as a summary row might carry, identifies no record and counts as no selection. If several rows share an ID, the first one is chosen, which is still the right record though perhaps not the same line. IDs are probably separate for each year's database, so after a change of year the match may be a different record; only the highlight is affected. The search is linear and runs once per refresh, which is acceptable.

The selection is restored after ResumeLayout, so that scrolling works on a settled layout, and before OnRefresh. Several report windows assign their own OnRefresh handler, and this way they see the final selection and can still override it. Any handler on the grid's selection events will probably fire once more. A test should cover a record that moved, a record that disappeared, a hidden ID column, a null ID, and a grid without an ID column.

@@ -282,12 +282,18 @@
                     Colored = new Nullable<bool>[ds.Tables[0].Rows.Count];
 
 
+                    // Binding a new table drops the selection, so the record's ID is read first.
+                    object selectedId = GetSelectedId();
+
                     gridView.SuspendLayout();
                     // Only the first table of the DataSet is shown, and since AutoGenerateColumns
                     // is off, no columns are added for extra fields.
                     gridView.DataSource = ds.Tables[0];
                     gridView.ResumeLayout();
 
+                    // Done before OnRefresh, so the window's handler sees the final selection.
+                    SelectRowById(selectedId);
+
                     
                     
                     if (OnRefresh != null) OnRefresh(sender, e);
@@ -305,6 +311,40 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the ID of the selected row, or null when no row is selected, the grid has no
+        /// "ID" column or the cell is empty.
+        /// </summary>
+        private object GetSelectedId()
+        {
+            if (gridView.SelectedRows.Count == 0 || !gridView.Columns.Contains("ID"))
+                return null;
+
+            object id = gridView.SelectedRows[0].Cells["ID"].Value;
+            return id == DBNull.Value ? null : id;
+        }
+
+        /// <summary>
+        /// Selects the first row with the given ID and scrolls it into view. A null or missing ID
+        /// leaves the grid's own selection in place.
+        /// </summary>
+        private void SelectRowById(object id)
+        {
+            // CurrentCell accepts only a visible cell, and the ID column itself may be hidden.
+            DataGridViewColumn col = gridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (id == null || col == null) return;
+
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                if (id.Equals(row.Cells["ID"].Value))
+                {
+                    gridView.CurrentCell = row.Cells[col.Index];
+                    row.Selected = true;
+                    return;
+                }
             }
         }
 
